Looped sounds cannot be controlled once they start. StopLoopSound does nothing, and StopAllSound only silences a loop until its next pass. A loop also keeps driving its audio source after the pool has given that source to another sound. Nor is there a way to loop a sound until it is told to stop.

Stopping by name or stopping everything should end loops for good. Open-ended looping should be possible, and loops should follow the effect volume, including mute and unmute. Other sounds should take a loop's source only as a last resort. Counted loops that nobody interrupts should keep their timing.

StopLoopSound takes a name and has an empty body, so anyone who calls it gets silence in the code rather than in the speakers. The cause is that nothing remembers a loop. PlayLoopSound keeps its source and its counter in local variables, and once the coroutine is running, no other method can find out which source it uses or tell it to give up.

StopAllSound suffers from the same gap in a less obvious way. It stops every source in the pool that is playing, which silences the current pass of a loop, but the coroutine is only waiting for its WaitForSeconds to elapse. When that happens it stops the source, raises the counter and calls Play again. Take a 0.5 s clip with a count of 3 and a stop at 0.7 s: today the sound goes quiet at 0.7 s, returns at 1.0 s and ends at about 1.5 s.

The third problem is ownership of the source. GetSourceFromPool judges a source only by isPlaying and, when all of them are busy, hands out the first one. A loop that loses its source never learns about it. At the end of its pass it calls Stop on whatever now plays there and then calls Play, most likely repeating the newcomer's clip. A source can also look free in the short gap between the end of a clip and the moment the coroutine resumes, so this probably does not even need a full pool.

I want one record per running loop, kept in a list on the controller: the requested name, the source, the time at which the current pass ends and the last frame in which its coroutine ran. Membership in that list is the single truth about whether a loop is alive. Whoever ends a loop removes its record, and the coroutine checks for the record before it touches the source again. That avoids a separate stopped flag that could disagree with the list.

I considered setting the source's own loop property and stopping it after count times the clip length. It would close the gap between passes, but a coroutine that dies halfway would leave a source playing forever. Counting passes, as the present code does, fails more gently: the clip just plays out. I therefore keep explicit passes and set the loop property to false when a loop takes its source.

The single WaitForSeconds per pass becomes a wait that looks once per frame. With the long wait, a caller that yields on PlayLoopSound would sit through the rest of the pass after the loop had been stopped. Polling lets the coroutine finish on the next frame. The pass end is computed from Time.time plus the clip length, so it follows scaled time just as WaitForSeconds does, and an uninterrupted 0.5 s clip with count 3 still takes about 1.5 s. The wait always yields at least once, because a clip of zero length would otherwise spin inside one frame.

PlayLoopSound is run by its caller through StartCoroutine, and that creates the least pleasant edge case. If the calling object is destroyed, the coroutine simply never resumes, and a loop record would reserve its source for good. The frame number solves this: a live coroutine refreshes it every frame, so a record that is more than one frame old belongs to nobody. The difference of exactly one has to be tolerated, since another script can ask for a source earlier in a frame than the coroutine resumes. Such stale records are dropped whenever a source is requested, without stopping the source, so the last pass rings out as it does now.

With ownership recorded, the pool can skip a source that is held by a loop even while it is momentarily silent. When nothing is free, it takes the first source that no loop holds. This matters most for open-ended loops: one started early probably sits on the first source, which is exactly the one that is sacrificed today. Only if loops hold every source does the first one get taken, and then its loop ends cleanly. An empty pool still logs the warning and then throws on the index. I leave the warning text alone; with loops active, its "first source" means the first one available for taking.

Open-ended looping becomes a small public method, StartLoopSound, that runs PlayLoopSound on the controller itself with int.MaxValue as the count. Since every pass takes at least a frame, that count is out of reach in practice, and no second loop body is needed. StartCoroutine runs up to the first yield straight away, so the loop is already registered when the call returns and a StopLoopSound right after it works. Starting the same name twice gives two overlapping loops, and stopping the name ends both.

StopLoopSound compares the name that was requested, not the name of the clip. A name that matches no clip may be played with a substitute, and comparing clip names would make such a loop impossible to stop. Because ending a loop removes it from the list, the search runs backwards. A name with no running loop remains harmless.

Volume needs attention once a loop can last indefinitely. At present it is copied to the source once, before the first pass, so a loop running when Muted is called stays audible until its count runs out. With volume at 1.0 and Muted called during the first of three passes, all three passes are heard today. I apply the volume at the start of every pass, and Muted and UnMuted also push it to running loops immediately. That loop then falls silent at once and returns to 1.0 on UnMuted, wherever it is in its passes. One-shot sounds already playing are left as they are.

In StopAllSound it is enough to clear the list of loops, because their sources come from the same pool that the method goes on to stop. For the 0.5 s clip stopped at 0.7 s, the coroutine finds its record gone on the next frame and exits, so nothing returns at 1.0 s. StopLoopSound at the same moment has the same audible result for that name and leaves other loops running.

The signatures of PlayLoopSound, StopLoopSound and StopAllSound do not move. The callers I know of play random pet voices and fade the music. The voices probably pass through GetSourceFromPool, where without any loops the choice is unchanged: the first idle source, otherwise the first source. A count of zero or less still starts no pass.

Tests should pin down that a counted loop plays exactly its count, that both ways of stopping prevent any later Play, and that a stopped loop leaves alone a source that has since been reused. With a pool of two, a loop on the first source and a busy second, a new sound should take the second. With a pool of one held by a loop, it should take that one and the loop should not come back. I would also check a caller destroyed mid-loop, whose source must become available again, and a mute and unmute within a single pass.

@@ -15,6 +15,7 @@
     public float volumeBG = 1.0f; // thay đổi volume cho music
     public float fadeTime = 3.0f; // thời gian fade 
     private float volumeBeforeMute = 1.0f; // sound effect volume given back by UnMuted
+    private readonly List<ActiveLoop> activeLoops = new List<ActiveLoop>(); // looped sounds that are still running
 
     /// <summary>
     /// Indexes into randomList of the pet's voices.
@@ -24,18 +25,28 @@
     #region Sound effect
     private AudioSource GetSourceFromPool()
     {
+        DropAbandonedLoops();
+
         foreach (var source in audioSourcePool)
         {
-            if (source.isPlaying == false)
+            // A loop can be silent for a moment between two passes but still owns its source.
+            if (source.isPlaying == false && IsHeldByLoop(source) == false)
             {
                 return source;
             }
         }
         
-        // When every source is busy, the first one is reused and whatever it was playing is cut
-        // off. An empty pool throws here.
+        // When every source is busy, the first one that no loop holds is reused and whatever it was
+        // playing is cut off. If loops hold all of them, the first source is taken and its loop
+        // ends. An empty pool throws here.
         Debug.LogWarning("Audio Source Pool passed limit of " + audioSourcePool.Count + ", stealing sound from first source");
-        return audioSourcePool[0];
+        var stolen = audioSourcePool.Find(candidate => IsHeldByLoop(candidate) == false);
+        if (stolen == null)
+        {
+            stolen = audioSourcePool[0];
+            EndLoop(activeLoops.Find(loop => loop.source == stolen));
+        }
+        return stolen;
     }
 
     public void PlayMusic(string name)
@@ -90,27 +101,97 @@
     }
 
     // chơi sound loop số lượng nhất định
+    // Each pass lasts one clip length, so the total time is the clip length times the count: a
+    // 0.5 s clip with count 3 runs about 1.5 s. A count of zero or less plays nothing. The caller
+    // has to run this with StartCoroutine. It finishes early when the loop is stopped.
     public IEnumerator PlayLoopSound(string name, int count)
+    {
+        var loop = BeginLoop(name);
+
+        int i = 0;
+        while (i < count && activeLoops.Contains(loop))
+        {
+            loop.source.volume = volume;
+            loop.source.Play();
+            loop.passEndsAt = Time.time + loop.source.clip.length;
+
+            // Checking every frame lets a stopped loop finish promptly and shows
+            // DropAbandonedLoops that this coroutine is alive. Each pass takes at least one
+            // frame, even with an empty clip.
+            do
+            {
+                yield return null;
+                loop.lastFrame = Time.frameCount;
+            }
+            while (Time.time < loop.passEndsAt && activeLoops.Contains(loop));
+            i++;
+        }
+
+        EndLoop(loop);
+    }
+
+    /// <summary>
+    /// Loops a sound until StopLoopSound or StopAllSound ends it.
+    /// </summary>
+    public void StartLoopSound(string name)
+    {
+        // A pass takes at least one frame, so this count is never reached in practice.
+        StartCoroutine(PlayLoopSound(name, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Ends every running loop that was started with this name, counted or not.
+    /// </summary>
+    public void StopLoopSound(string name)
+    {
+        // Backwards, because EndLoop removes the entry from the list.
+        for (int i = activeLoops.Count - 1; i >= 0; i--)
+        {
+            if (activeLoops[i].name == name)
+            {
+                EndLoop(activeLoops[i]);
+            }
+        }
+    }
+
+    private ActiveLoop BeginLoop(string name)
     {
         var source = GetSourceFromPool();
         source.clip = GetSoundByName(name);
-        source.volume = volume;
-
-        int i = 0;
-        while (i < count)
-        {
-            source.Play();
-            // Each pass waits one clip length, so the total time is the clip length times the
-            // count: a 0.5 s clip with count 3 runs about 1.5 s. A count of zero or less plays
-            // nothing. The caller has to run this with StartCoroutine.
-            yield return new WaitForSeconds(source.clip.length);
-            source.Stop();
-            i++;
-        }
-    }
-
-    public void StopLoopSound(string name)
-    {
+        source.loop = false;
+
+        var loop = new ActiveLoop { name = name, source = source, lastFrame = Time.frameCount };
+        activeLoops.Add(loop);
+        return loop;
+    }
+
+    // Does nothing for a loop that has already ended, since its source may play another sound by now.
+    private void EndLoop(ActiveLoop loop)
+    {
+        if (activeLoops.Remove(loop))
+        {
+            loop.source.Stop();
+        }
+    }
+
+    private bool IsHeldByLoop(AudioSource source)
+    {
+        return activeLoops.Exists(loop => loop.source == source);
+    }
+
+    // The object that runs PlayLoopSound can be destroyed in the middle of a loop, and the coroutine
+    // then never resumes. A live one was seen in this frame or in the previous one.
+    private void DropAbandonedLoops()
+    {
+        activeLoops.RemoveAll(loop => Time.frameCount - loop.lastFrame > 1);
+    }
+
+    private void ApplyVolumeToLoops()
+    {
+        foreach (var loop in activeLoops)
+        {
+            loop.source.volume = volume;
+        }
     }
 
     public void PlayRandomSound(int randomListId)
@@ -187,6 +268,9 @@
 
     public void StopAllSound()
     {
+        // Without its entry a loop does not start another pass; its source is stopped below.
+        activeLoops.Clear();
+
         foreach (var source in audioSourcePool)
         {
             if (source.isPlaying == true)
@@ -204,11 +288,13 @@
         }
         volumeBeforeMute = volume;
         volume = 0;
+        ApplyVolumeToLoops();
     }
 
     public void UnMuted()
     {
         volume = volumeBeforeMute;
+        ApplyVolumeToLoops();
         bgSource.Play();
     }
 
@@ -238,6 +324,17 @@
         return defaultClip;
     }
     #endregion
+
+    // One running looped sound. Once it has left activeLoops, its coroutine must not touch the
+    // source any more.
+    private class ActiveLoop
+    {
+        public string name; // the name asked for, which can differ from the clip's when defaultClip plays
+        public AudioSource source;
+        public float passEndsAt; // Time.time at which the current pass is over
+        public int lastFrame; // last frame in which the coroutine ran
+    }
+
     [System.Serializable]
     public class RandomList
     {
